Sustained fire from the hidden projectile emitter depends on frame rate. Each shot restarts the wait from the frame it happens to land on, and a frame never produces more than one shot, so slow or uneven frames give fewer projectiles than SingleShotsFiredPerSecond promises and leave holes in the trail behind a moving parent. Over sustained fire the configured rate should hold, with shots that fall due inside a frame appearing where the emitter was at that moment and already aged accordingly. Idle time, recycling all projectiles or switching worlds must not cause catch-up shots or stray placements. A rate of zero or below should simply mean no shots, not an exception.

The emitter decides whether to fire once per Update. It compares the time since _timeOfLastProjectile with 1000 / _singleShotsFiredPerSecond, makes at most one projectile, and then stamps _timeOfLastProjectile with the current total game time. Two things go wrong there. The stamp is the frame's time rather than the time the shot was due, so the overshoot of every shot is added to the next wait. And because there is a single if rather than a loop, a frame that spans several intervals still yields one shot.

Concrete numbers make the drift plain. With a rate of 5 the gap is 200 ms. Take steady 50 ms frames and a shot at 1000 ms. At 1200 ms the elapsed time is exactly 200, and the comparison is strictly greater, so nothing fires. The shot goes out at 1250, the stamp becomes 1250, and the pattern repeats at 1500, 1750 and 2000. That is four shots a second where five are configured. If the stamp holds the due time instead and a shot fires once its due time is reached, the same frames give 1200, 1400, 1600, 1800 and 2000.

The position matters as much as the count. Projectiles take the emitter's Position, which Update has just copied from the parent, so a late shot appears where the parent is now, not where it was when the shot was due. For a hazard trailing behind something that moves, that becomes a hole in the trail exactly when the game is already running badly.

A long frame shows both effects together. Say the last shot is at 1000 ms, one update runs at 1150 with the parent at x = 0, and the next runs at 1550 with it at x = 80. Today that yields one projectile at x = 80, and the next has to wait until after 1750. With scheduled times, shots are due at 1200 and 1400. They lie 50 and 250 ms into a 400 ms frame, so they land at x = 10 and x = 50, and the next one is due at 1600.

Those two projectiles should not start life fresh, because one has notionally existed for 350 ms and the other for 150 ms. SetupParticle sets Age to 0 and Life to 1, so the spawn path has to set the age afterwards as lateness times the age rate. At an age rate of 0.75 that gives about 0.26 and 0.11. A shot so late that its age already reaches its life is not worth taking from the pool, so its slot is used up without a spawn. That also keeps a very long stall from producing a pile of old projectiles.

The smallest fix would be to keep the if and advance the stamp by one interval instead of setting it to now. That cures the drift at ordinary frame rates, but a frame longer than the interval still gives one shot, and the debt would then be paid off one shot per frame at the wrong positions. Worse, after a long idle spell the stamp would be far behind, and pressing fire would release shots on every frame until it caught up. I want the schedule bounded by the frame itself, not by an open-ended backlog.

So a due time is the last scheduled time plus the interval, but never earlier than the start of the current frame. I take the frame start from the total time minus ElapsedGameTime rather than from a remembered timestamp. If the owner stops updating this item for a while and total time keeps running, for instance during a pause, a remembered timestamp would make the whole gap look like one firing frame. Using the elapsed time of the frame limits the window to what the game says it is simulating.

The beginning of a burst needs its own rule. On the first update with Shoot on there is no earlier firing position, and the trigger may have been pressed at any point since the last frame. I treat the frame start as now in that case, so a shot that is ready goes out immediately at the current position with zero age, as it does today. A nullable previous position expresses this: it holds a value only while fire is continuous and is cleared on any update where Shoot is off.

The same nullable handles discontinuities. KillParticles recycles everything, probably when the owner dies or a round ends, and the parent may well reappear elsewhere. Interpolating from the old place to the new one could drop a projectile in the middle of nowhere, so KillParticles forgets the position. Assigning a different World does the same, because a position in one world means nothing in another. A teleport that uses neither path could still place a shot along the jump; whether any caller does that still has to be checked.

The interval becomes a floating-point division. With integers a rate of 3 gives 333 ms and any rate above 1000 gives 0; with 1000.0 the interval stays exact. It also forces a decision about zero. Today a zero rate throws a DivideByZeroException as soon as Shoot is on, and a negative one gives a negative gap that lets every frame fire. Neither reads as intended, so both come to mean that nothing is emitted.

OnFired is still raised once per projectile actually made, which means a handler can now hear it more than once in a single Update. That seems the honest contract, since the event follows shots and not frames. A handler may also react by switching Shoot off, so the loop checks _shoot before each further shot and does not finish a batch nobody wants. I keep the existing treatment of a failed spawn: its slot is consumed, so an empty pool does not lead to a retry on every frame.

More shots at low frame rates means more live projectiles. AircraftInGame builds this system with 20 items, and at the default rate of 5 with an example age rate of 0.75, a projectile lives about 1.33 seconds, so roughly seven are live at once. That leaves plenty of room. Damage over time on slow machines rises to what the configured rate implies, which is the point, but anyone who tuned damage on a slow machine will notice it.

SetupParticle is public and keeps its behaviour: it still loads a fresh projectile at the emitter with zero age. The adjustment for lateness belongs in MakeOffsetProjectile, which is private and can take the emission point and the lateness as extra arguments. There the position is built from that point, the rotated offset, and the distance the projectile's own Velocity covers in the late time, so a style with a non-zero speed would be placed correctly too. Rotation stays that of the current frame; interpolating orientation would cost more than a trail of hit volumes probably gains.

Tests should drive Update with hand-built GameTime values. The 50 ms case should give five shots in the second after the first one, and the 400 ms frame should give two projectiles at x = 10 and x = 50 with the ages above. Further cases should cover a long idle period followed by Shoot, which must give exactly one immediate shot at the current position; a rate of zero, which must give none and not throw; KillParticles followed by a jump of the parent, which must leave nothing between the two places; and a handler that clears Shoot, which must stop the rest of that frame's shots.

@@ -1,7 +1,9 @@
 /*
  * Emits pooled projectiles from a parent scene item, following the parent's position and rotation
- * every frame. While Shoot is true, Update spawns at most one projectile per interval derived from
- * SingleShotsFiredPerSecond. Each spawn takes an item from the pool, loads the current style
+ * every frame. While Shoot is true, Update spawns every projectile that fell due during the frame,
+ * at the rate given by SingleShotsFiredPerSecond. Each one is placed where the emitter was at its
+ * due time and aged by the time since then, so the trail does not depend on the frame rate.
+ * Each spawn takes an item from the pool, loads the current style
  * values into it with SetupParticle, registers it with the world's geo grid and then raises
  * OnFired. The Style setter runs ApplyStyle, which fixes damage, invulnerability and speed, resets
  * the age rate and recomputes MaxRange. Pool items are built by CreateItem or refreshed by
@@ -54,8 +56,8 @@
         private HiddenProjectileStyles _style;
         private bool _projectilesInvulnerable;
         /// <summary>
-        /// Update divides 1000 by this as an integer, so 5 gives a 200 ms gap between shots, and 0
-        /// would throw a DivideByZeroException once Shoot is on.
+        /// The gap between shots is 1000.0 divided by this, so 5 gives 200 ms and 3 gives about
+        /// 333.3 ms. Zero or a negative rate means that nothing is emitted.
         /// </summary>
         private int _singleShotsFiredPerSecond = 5;
         private float _projectileSpeedPerSecond;
@@ -104,7 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Life given to every spawned projectile. One whose age would already reach this when it
+        /// is emitted is not spawned at all.
+        /// </summary>
+        const float Base_Life = 1f;
+
+        /// <summary>
+        /// The time at which the last shot was due, in milliseconds of total game time. This can
+        /// lie before the frame that emitted it, which keeps the overshoot of a frame from adding
+        /// to the next gap.
+        /// </summary>
         double _timeOfLastProjectile;
+
+        /// <summary>
+        /// Where the emitter was at the end of the previous Update. It only has a value while fire
+        /// is continuous; null means that there is no path to place late shots on.
+        /// </summary>
+        private Vector3? _previousEmitterPosition;
         #endregion IShootSystem
 
         #region ISceneItem
@@ -167,7 +186,16 @@
         public World World
         {
             get { return _world; }
-            set { _world = value; }
+            set
+            {
+                if (_world != value)
+                {
+                    // A position in the old world says nothing about the path in the new one.
+                    _previousEmitterPosition = null;
+                }
+
+                _world = value;
+            }
         }
 
         public Teams Team
@@ -309,36 +337,74 @@
 
             if (_shoot)
             {
-                var millisecSinceLastShot = gameTime.TotalGameTime.TotalMilliseconds - _timeOfLastProjectile;
-                // This is integer division assigned to an int. It is then compared against a
-                // double elapsed time measured from the last attempt.
-                var millisecBetweenShots = 1000 / this._singleShotsFiredPerSecond;
-
-                if (millisecSinceLastShot > millisecBetweenShots)
+                EmitDueProjectiles(gameTime);
+            }
+
+            // Forgetting the position while idle makes the next burst start at the emitter itself.
+            _previousEmitterPosition = _shoot ? (Vector3?)Position : null;
+        }
+
+        /// <summary>
+        /// Emits every shot that fell due between the start of this frame and now, oldest first.
+        /// </summary>
+        private void EmitDueProjectiles(GameTime gameTime)
+        {
+            if (_singleShotsFiredPerSecond <= 0)
+            {
+                return;
+            }
+
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+
+            // Without a previous position this is the first frame of a burst, so the frame is
+            // treated as a single moment and a ready shot leaves from the current position.
+            double frameStart = now;
+            Vector3 startPosition = Position;
+            if (_previousEmitterPosition.HasValue)
+            {
+                frameStart = (gameTime.TotalGameTime - gameTime.ElapsedGameTime).TotalMilliseconds;
+                startPosition = _previousEmitterPosition.Value;
+            }
+
+            double frameLength = now - frameStart;
+            double millisecBetweenShots = 1000.0 / _singleShotsFiredPerSecond;
+
+            // No shot is due before the frame began, so idle time never builds up a backlog.
+            double dueTime = Math.Max(_timeOfLastProjectile + millisecBetweenShots, frameStart);
+
+            // Shoot is checked each time because an OnFired handler may switch it off.
+            while (_shoot && dueTime <= now)
+            {
+                float frameFraction = frameLength > 0 ? (float)((dueTime - frameStart) / frameLength) : 1f;
+                var emitterPosition = Vector3.Lerp(startPosition, Position, frameFraction);
+                float secondsSinceDue = (float)((now - dueTime) / 1000.0);
+
+                // The slot is used up even when the pool had no free item, so a failed spawn still
+                // waits a full interval before the next try.
+                _timeOfLastProjectile = dueTime;
+                dueTime += millisecBetweenShots;
+
+                bool fired = MakeOffsetProjectile(Vector3.Zero, false, emitterPosition, secondsSinceDue);
+                if (fired)
                 {
-                    var offset = new Vector3(0, 0, 0);
-
-                    bool fired = false;
-                    fired = MakeOffsetProjectile(offset, false);
-                    if (fired)
+                    if (_onFired != null)
                     {
-                        if (_onFired != null)
-                        {
-                            _onFired(this, EventArgs.Empty);
-                        }
+                        _onFired(this, EventArgs.Empty);
                     }
-
-                    // The timestamp updates even when the pool had no free item, so a failed spawn
-                    // still waits a full interval before the next try.
-                    _timeOfLastProjectile = gameTime.TotalGameTime.TotalMilliseconds;
                 }
             }
-
-        }
-
-        private bool MakeOffsetProjectile(Vector3 offset, bool mirror)
+        }
+
+        private bool MakeOffsetProjectile(Vector3 offset, bool mirror, Vector3 emitterPosition, float secondsSinceDue)
         {
             bool fired = false;
+
+            // After a very long frame the oldest shots would already have expired by now.
+            float age = secondsSinceDue * ProjectileAgePerSecond;
+            if (age >= Base_Life)
+            {
+                return false;
+            }
 
             // A null result means no free item, in which case nothing is registered and false is
             // returned.
@@ -356,7 +422,10 @@
 
                 var trans_offset = Vector3.Transform(offset, Parent.OrientationMatrix);
 
-                particle.Position += trans_offset;
+                // SetupParticle loads a fresh projectile at the emitter's current position. This
+                // moves it to where a shot fired at its due time would be by now.
+                particle.Position = emitterPosition + trans_offset + particle.Velocity * secondsSinceDue;
+                particle.Age = age;
 
                 // Bounding parts are built only once per item and kept across reuse from the pool.
                 if (particle.BoundingParts == null)
@@ -388,9 +457,10 @@
             // sets the magnitude.
             particle.Velocity = Velocity * _projectileSpeedPerSecond;
             particle.Position = Position;
-            // Age and life are reset because this item may be a recycled one.
+            // Age and life are reset because this item may be a recycled one. MakeOffsetProjectile
+            // raises the age afterwards for a shot that was due earlier in the frame.
             particle.Age = 0f;
-            particle.Life = 1f;
+            particle.Life = Base_Life;
             particle.DamageMin = _projectileDamageMin;
             particle.DamageMax = _projectileDamageMax;
             particle.AgePerSecond = ProjectileAgePerSecond;
@@ -449,6 +519,9 @@
             // Sends every pooled projectile back through the pool's recycling, which runs
             // CleanupRecycledItem on each.
             RecycleAll();
+
+            // The parent may reappear somewhere else, and no shot should land on the way there.
+            _previousEmitterPosition = null;
         }
 
         #region IPreloadsPool
